The deprecated sub-ammunition projectile fails quietly. A projectile with no sub-munition prefab assigned, or with a sub-munition assigned but a count of zero or less, gives no sign of the problem in the console. Nothing at runtime says the type is obsolete either, so old prefabs stay in use unnoticed. There is also no way to see where sub-munitions spawn or which way they head when tuning spread.

Misconfiguration should be reported once per projectile, with the object named. Use of the obsolete type should be flagged once per session. An opt-in per-projectile trace should show each release.

Today `DestroyProjectile` calls `FireMultipleProjectiles`, which loops `NumberOfProjectiles` times and calls `FireProjectile` each time. That method either scatters the heading using `WeaponSpread` or reuses `transform.rotation`, then calls `SpawnObject(SubAmmo, ...)`. Nothing is written to the console on any of these paths. The class carries `System.Obsolete`, but that attribute only affects compilation against the type. A prefab that already has the component gives no runtime hint that it relies on the deprecated path.

I see two misconfigurations that the code accepts silently. The first is a `SubAmmo` that is unassigned while `NumberOfProjectiles` is positive. The loop then calls `SpawnObject` with a null prefab once per count. Whatever that does downstream, the failure is far from the object that caused it. The second is a `SubAmmo` that is assigned while `NumberOfProjectiles` is zero or negative. The loop body never runs, so the bomb pops without fragments and nothing explains why. Both are designer errors that a console line would point to at once.

I want a single place that checks the configuration right before release. I put it in a new private `ReportConfiguration` method called from `DestroyProjectile`, ahead of `FireMultipleProjectiles`. The existing comment says this path runs on every destruction, so it is the one choke point. The missing-prefab case is logged with `Debug.LogError`, because spawning a null prefab is a real fault. The zero-count case is logged with `Debug.LogWarning`, because it may be intentional during tuning. Both messages name the object and pass `this` as the context so clicking the entry selects it. That relies on `Projectile` probably being a `MonoBehaviour`, which the use of `transform` suggests.

I considered validating in an awake or start hook instead. The base class probably owns those, and overriding them here would mean guessing at their signatures. Pooled projectiles are also reused, so a check at release time matches what actually happens. I also thought about skipping the spawn loop when `SubAmmo` is null. That would change behaviour, and this task is diagnostics only. The calls to `SpawnObject` stay exactly as they are, in the same order and with the same arguments.

Spam matters. Projectiles are destroyed constantly, so logging on every destruction would drown the console. An instance field `configurationWarningLogged` limits the configuration report to once per projectile instance. Because pooled objects are reused, that means once per pooled instance, which is enough to find the prefab. The obsolete-usage notice uses a static `deprecationWarningLogged`, so it appears once per session for the whole type and names the first object that triggered it.

For tuning spread I add a public `LogSubAmmoSpawns` flag, off by default so existing prefabs serialize it as false and stay silent. When it is on, `FireMultipleProjectiles` reports how many sub-munitions are being released. Each `FireProjectile` call reports the spawn position and the world-space heading. On the spread path that is `direction` after `TransformDirection`. On the zero-spread path it is `transform.forward`, which matches `transform.rotation`. The else branch currently holds a single unbraced statement, so it needs braces to take the extra log line. Vectors are formatted with `ToString("F3")`, because the default formatting rounds too coarsely to see small deflections.

Here is a worked example. Take a projectile with `SubAmmo` set, `NumberOfProjectiles` of 2 and zero spread. Today two sub-munitions spawn along the projectile's rotation and the console stays empty. With the new lines the same two spawn, and the first destruction of any instance of this type in the session logs the obsolete warning once. Nothing else appears unless `LogSubAmmoSpawns` is on. If it is on, one release line and two spawn lines follow, each with the heading equal to `transform.forward`. Now take `SubAmmo` unassigned with a count of 3. Today `SpawnObject` is called three times with null and nothing points back at the projectile. Now an error naming the projectile and the count 3 comes first, and then the same three calls happen.

The existing use sets `SubAmmo` to a pellet and `NumberOfProjectiles` to 2, so it never hits the error branch. That matters, because the Unity test runner probably treats unexpected error logs as failures. It will see the one obsolete warning, which is a warning and should not fail anything. A test should check that a bomb without `SubAmmo` and with a positive count emits exactly one error across two destructions. It should check that a zero count with a prefab emits the warning and spawns nothing. It should also check that the deprecation notice appears only once across several projectiles. The static flag persists across tests in a domain, so such a test may need to account for it already being set.

No public member is renamed or removed. `SubAmmo`, `WeaponSpread` and `NumberOfProjectiles` keep their meaning, and the only public addition is the opt-in flag. The comment in `DestroyProjectile` still holds, because firing still happens before base destruction. I extend that comment to mention that configuration is reported there first.

@@ -26,6 +26,23 @@
         /// Number of Subammunition.
         /// </summary>
         public int NumberOfProjectiles;
+        /// <summary>
+        /// When enabled, every released sub-munition is written to the console with its position and heading.
+        /// </summary>
+        public bool LogSubAmmoSpawns;
+
+        #endregion
+
+
+        #region Private Member Variables
+        /// <summary>
+        /// Whether the obsolete-usage warning has been written this session.
+        /// </summary>
+        private static bool deprecationWarningLogged;
+        /// <summary>
+        /// Whether this instance has already reported an invalid configuration.
+        /// </summary>
+        private bool configurationWarningLogged;
 
         #endregion
 
@@ -37,7 +54,8 @@
         protected override void DestroyProjectile()
         {
             // Sub-munitions are spawned before base destruction, while the transform is still
-            // valid. This runs on every destruction path.
+            // valid. This runs on every destruction path, so configuration problems are reported here too.
+            ReportConfiguration();
             FireMultipleProjectiles();
             base.DestroyProjectile();
         }
@@ -61,10 +79,16 @@
                 direction = transform.TransformDirection(direction);
                 Quaternion newRotation = Quaternion.LookRotation(direction, Vector3.up);
 
+                if (LogSubAmmoSpawns)
+                    Debug.Log("SubAmmoProjectile '" + name + "' spawns sub-munition at " + transform.position.ToString("F3") + " heading " + direction.ToString("F3") + ".", this);
                 SpawnObject(SubAmmo, transform.position, newRotation);
             }
             else
+            {
+                if (LogSubAmmoSpawns)
+                    Debug.Log("SubAmmoProjectile '" + name + "' spawns sub-munition at " + transform.position.ToString("F3") + " heading " + transform.forward.ToString("F3") + " (no spread).", this);
                 SpawnObject(SubAmmo, transform.position, transform.rotation);
+            }
         }
 
         /// <summary>
@@ -73,9 +97,40 @@
         protected void FireMultipleProjectiles()
         {
             // A count of zero or less spawns nothing.
+            if (LogSubAmmoSpawns)
+                Debug.Log("SubAmmoProjectile '" + name + "' releases " + NumberOfProjectiles + " sub-munition(s).", this);
             for (int i = 0; i < NumberOfProjectiles; i++)
                 FireProjectile();
         }
         #endregion Protected Methods
+
+
+        #region Private Methods
+        /// <summary>
+        /// Reports obsolete usage once per session and an invalid configuration once per instance.
+        /// </summary>
+        private void ReportConfiguration()
+        {
+            if (!deprecationWarningLogged)
+            {
+                deprecationWarningLogged = true;
+                Debug.LogWarning("SubAmmoProjectile is obsolete; use projectiles with properties instead. First used by '" + name + "'.", this);
+            }
+
+            if (configurationWarningLogged)
+                return;
+
+            if (SubAmmo == null && NumberOfProjectiles > 0)
+            {
+                configurationWarningLogged = true;
+                Debug.LogError("SubAmmoProjectile '" + name + "' has no SubAmmo assigned but is set to release " + NumberOfProjectiles + " projectile(s).", this);
+            }
+            else if (SubAmmo != null && NumberOfProjectiles <= 0)
+            {
+                configurationWarningLogged = true;
+                Debug.LogWarning("SubAmmoProjectile '" + name + "' has SubAmmo '" + SubAmmo.name + "' assigned but NumberOfProjectiles is " + NumberOfProjectiles + ", so nothing is released.", this);
+            }
+        }
+        #endregion Private Methods
     }
 }
